Most objects in the scene are named after the component they carry, yet every builder call spells that name out again next to the type: `Make<CloneManager>("CloneManager", null, managers)`, `panel<CloneUI>("CloneUI", ui)`, and so on for every manager, panel, the lift, the station and the UI root. A copied line can easily get a stale name, and the manager calls bury their one real difference under repeated arguments.

Scene building should say each object's type once and get its name from it. The resulting scene must stay exactly as it is now: same names, parents, field values and order.

The scene builder creates every object through `Make<T>(name, setFields, parent)`, which creates a GameObject with the given name, adds the component, runs the field setter, activates it, and records the component in `Objects` under its type. Nearly every call repeats the type name as a string. About twenty managers look like `Make<X>("X", null, managers)` or `Make<X>("X", m => ..., managers)`. The lift, the upgrade station, the energy UI, the settings menu, the human facts UI and the UI root do the same, under the UI root or with no parent. Each panel on `GameUIRoot` goes through `panel<X>("X", ui)`. In every one of these cases the string is identical to the component's type name.

This repetition is not harmless. A line copied from its neighbour and given a new type argument but not a new string would build, for example, an `UpgradeManager` on an object named "GarbageManager". Nothing would complain. The scene would then have two objects with the same name, and anyone reading the hierarchy or searching for the object by name would be misled. The command lookup already reads the component's `GetType().Name`, not the object's name, so the type is the identity that matters and the string is a second copy of it. The manager calls carry a further burden: `null, managers` stands on nearly every line, so the one call that sets something is hard to tell apart from the ones that do not.

My plan is to keep `Make` exactly as it is and add two small private helpers beside `panel`. The first is `make<T>(setFields, parent)`, which calls `Make<T>(typeof(T).Name, setFields, parent)`. The second is `manager<T>(managers, setFields)`, which puts the managers' root first because every manager has that parent, and leaves the setter optional and last. A manager with no fields then shrinks to `manager<CloneManager>(managers);`, and one with a setter reads `manager<LevelManager>(managers, m => { ... });`.

`Make` stays public and unchanged because other code calls it directly with a name. The save-data tests build a `MetagameProgressManager` through `GameScene.Make<MetagameProgressManager>("MetagameProgressManager")`. Other parts of this partial class probably build objects whose names differ from their types, such as spines, heads and blades, and they need the string form.

I considered giving `Make` itself an overload without the name instead of introducing `make`. The trouble is that `Make<T>(null, managers)` would then fall between `(string, Action<T>, Transform)` and `(Action<T>, Transform)`. Overload resolution would settle it on the second argument today, but that is fragile and confusing to read. A separately named private helper avoids the question.

For panels, I keep the existing `panel<T>(string name, Transform ui, bool isShown)` and add an overload `panel<T>(Transform ui, bool isShown = true)` that passes `typeof(T).Name`. Other files of this partial class may well call `panel` with a name, so removing or reshaping the original signature is not safe. The two overloads cannot collide, because the first argument is a string in one and a Transform in the other.

Some objects keep their explicit names because those names are deliberately not their type names. These are `WorldRoot` as "World", `LevelSpecificWorldRoot` as "Level", `GarbageWorldRoot` as "Garbage", the `Camera` named "TitleScreenCamera", and the settings controls named "InvertMouse", "Quality" and so on. The same goes for the `FollowWorldTransform` named "UpgradePressE" and the `ITweenMover` named "RobotSpine". Converting any of these would rename scene objects, which is exactly what I must not do. This refactor only touches calls where the string already equals the type name.

I checked every converted call against its type: GlobalEventManager, DelegateScheduler, DataRepository, TimeManager, InputManager, CharacterTracker, AIManager, LevelManager, HumanFactsManager, MetagameProgressManager, SettingsManager, CutSceneManager, CloneManager, UpgradeManager, GarbageManager, EmperorArrivalManager, ArenaCameraManager, ArenaLift, ArenaLiftManager, GameFlowManager, EnergyUI, SettingsMenu, HumanFactsUI, GameUIRoot, UpgradeStation, and the panels CloneUI, TitleScreenUI, FeedbackOverlay, WinLoseDialog, EscMenu, UpgradeUI, TutorialOverlay and TutorialOverlayBow. In each case the string equals the class name. `Type.Name` leaves out any namespace, so names stay the same even if some of these classes sit in a namespace.

Here is one example. Today `Make<CloneManager>("CloneManager", null, managers)` creates an object named "CloneManager" under "Managers", with no field setter, and registers it as `Objects[typeof(CloneManager)]`. After the change, `manager<CloneManager>(managers)` calls `make<CloneManager>(null, managers)`. That in turn calls `Make<CloneManager>("CloneManager", null, managers)`, so the result is the same object.

A second example uses a setter. `Make<ArenaLiftManager>("ArenaLiftManager", m => m.Lift = lift, managers)` becomes `manager<ArenaLiftManager>(managers, m => m.Lift = lift)`. The lambda and parent reach `Make` unchanged, and the name is still "ArenaLiftManager".

Because `make` keeps the parent as its second argument, the multi-line setters for the settings menu, the human facts UI and the UI root still end in `}, ui);`. Only their opening lines change. The manager setters end in `});` instead of `}, managers);`, since the root moves to the front.

Order matters for a scene built this way, because `Make` activates each object as it is made and later managers may look up earlier ones. So every call stays in its current position and only its form changes. No field values change, and no new objects appear. `Objects` is filled with the same keys in the same order.

A test should pin down that the refactor renamed nothing. After `GameScene.Build`, each manager under "Managers" and each panel under "UI" should have a GameObject name equal to its component's type name. "World", "Level", "Garbage" and "TitleScreenCamera" should still exist under those names. The existing flow and upgrade tests, which reach objects through `Objects[typeof(...)]`, and the command lookup by type name should pass unchanged, since neither depends on the calls' shape.

@@ -69,11 +69,36 @@
         Wall(name, parent, topCenter - new Vector3(0f, size.y / 2f, 0f), size).gameObject.AddComponent<Floor>();
     }
 
+    /// <summary>
+    /// An object named after its component's type, as most of the scene's objects are, so that the
+    /// name cannot drift from the type.
+    /// </summary>
+    static T make<T>(Action<T> setFields = null, Transform parent = null) where T : Component
+    {
+        return Make<T>(typeof(T).Name, setFields, parent);
+    }
+
+    /// <summary>
+    /// A manager: an object named after its component's type, under the managers' root.
+    /// </summary>
+    static T manager<T>(Transform managers, Action<T> setFields = null) where T : Component
+    {
+        return make<T>(setFields, managers);
+    }
+
     static T panel<T>(string name, Transform ui, bool isShown = true) where T : Component
     {
         T component = Make<T>(name, null, ui);
         component.gameObject.SetActive(isShown);
         return component;
+    }
+
+    /// <summary>
+    /// A panel named after its component's type.
+    /// </summary>
+    static T panel<T>(Transform ui, bool isShown = true) where T : Component
+    {
+        return panel<T>(typeof(T).Name, ui, isShown);
     }
 
     static Text label(string name, Transform parent) => Make<Text>(name, null, parent);
@@ -90,20 +115,20 @@
         Directory.CreateDirectory(saveFolder);
 
         Transform managers = new GameObject("Managers").transform;
-        Make<GlobalEventManager>("GlobalEventManager", null, managers);
-        Make<DelegateScheduler>("DelegateScheduler", null, managers);
-        Make<DataRepository>("DataRepository", null, managers);
-        Make<TimeManager>("TimeManager", null, managers);
-        Make<InputManager>("InputManager", null, managers);
+        manager<GlobalEventManager>(managers);
+        manager<DelegateScheduler>(managers);
+        manager<DataRepository>(managers);
+        manager<TimeManager>(managers);
+        manager<InputManager>(managers);
         Transform world = Make<WorldRoot>("World").transform;
         Make<LevelSpecificWorldRoot>("Level");
         Make<GarbageWorldRoot>("Garbage");
-        Make<CharacterTracker>("CharacterTracker", null, managers);
-        Make<AIManager>("AIManager", null, managers);
+        manager<CharacterTracker>(managers);
+        manager<AIManager>(managers);
 
         buildPrefabs();
-        Make<LevelManager>("LevelManager", m => { m.PathUnderAssets = "Levels"; m.CurrentLevelOverride = -1; }, managers);
-        Make<HumanFactsManager>("HumanFactsManager", m =>
+        manager<LevelManager>(managers, m => { m.PathUnderAssets = "Levels"; m.CurrentLevelOverride = -1; });
+        manager<HumanFactsManager>(managers, m =>
         {
             m.SpreadsheetPathUnderAssets = "HumanFacts";
             m.AgeRange = range(18f, 70f);
@@ -113,9 +138,9 @@
                 new HumanFavouriteColor { ColorName = "Green", ColorValue = new Color(0.2f, 0.8f, 0.3f) },
                 new HumanFavouriteColor { ColorName = "Blue", ColorValue = new Color(0.2f, 0.4f, 0.9f) }
             };
-        }, managers);
-        Make<MetagameProgressManager>("MetagameProgressManager", m => m.NumEscapedHumansForFinalBattle = 3, managers);
-        Make<SettingsManager>("SettingsManager", m =>
+        });
+        manager<MetagameProgressManager>(managers, m => m.NumEscapedHumansForFinalBattle = 3);
+        manager<SettingsManager>(managers, m =>
         {
             m.MinMouseSensitivity = 0.2f;
             m.MaxMouseSensitivity = 5f;
@@ -123,14 +148,14 @@
             m.DefaultSubtitles = true;
             m.DefaultSoundVolume = 0.8f;
             m.DefaultMusicVolume = 0.6f;
-        }, managers);
-        Make<CutSceneManager>("CutSceneManager", m => m.ConstructionTime = 3f, managers);
-        Make<CloneManager>("CloneManager", null, managers);
-        Make<UpgradeManager>("UpgradeManager", null, managers);
-        Make<GarbageManager>("GarbageManager", null, managers);
-        Make<EmperorArrivalManager>("EmperorArrivalManager", null, managers);
+        });
+        manager<CutSceneManager>(managers, m => m.ConstructionTime = 3f);
+        manager<CloneManager>(managers);
+        manager<UpgradeManager>(managers);
+        manager<GarbageManager>(managers);
+        manager<EmperorArrivalManager>(managers);
         Camera titleCamera = Make<Camera>("TitleScreenCamera");
-        Make<ArenaCameraManager>("ArenaCameraManager", m => m.TitleScreenCamera = titleCamera, managers);
+        manager<ArenaCameraManager>(managers, m => m.TitleScreenCamera = titleCamera);
 
         Transform ui = new GameObject("UI").transform;
         buildAudio(ui);
@@ -141,7 +166,7 @@
         Floor("UpgradeRoomFloor", rooms, new Vector3(0f, -20f, -21f), new Vector3(8f, SolidDepth, 8f));
         Transform startSpawn = Node("StartRoomSpawnPoint", rooms, new Vector3(0f, -40f, -21f));
         Transform upgradeSpawn = Node("UpgradeRoomSpawnPoint", rooms, new Vector3(0f, -20f, -21f));
-        ArenaLift lift = Make<ArenaLift>("ArenaLift", l =>
+        ArenaLift lift = make<ArenaLift>(l =>
         {
             l.MoveUpHash = new ITweenHash { TimeToTravel = 4f };
             l.StartAreaStop = Node("StartAreaStop", rooms, new Vector3(0f, -40f, -15f));
@@ -155,10 +180,10 @@
         });
         lift.transform.position = new Vector3(0f, -40f, -15f);
         buildWalls(rooms);
-        Make<ArenaLiftManager>("ArenaLiftManager", m => m.Lift = lift, managers);
+        manager<ArenaLiftManager>(managers, m => m.Lift = lift);
         buildUpgradeStation(rooms, ui);
 
-        Make<GameFlowManager>("GameFlowManager", m =>
+        manager<GameFlowManager>(managers, m =>
         {
             m.PlayerPrefab = _playerPrefab;
             m.StartRoomSpawnPoint = startSpawn;
@@ -166,7 +191,7 @@
             m.CommentatorDelayAfterRoundEnd = 2f;
             m.AnnouncerDelayAfterRoundEnd = 1f;
             m.VictoryMusicDelayAfterRoundEnd = 3f;
-        }, managers);
+        });
 
         buildUI(ui);
         buildGarbage(rooms);
@@ -210,10 +235,10 @@
 
     static void buildUI(Transform ui)
     {
-        EnergyUI energy = Make<EnergyUI>("EnergyUI", e => e.ErrorDisplayTime = 2f, ui);
+        EnergyUI energy = make<EnergyUI>(e => e.ErrorDisplayTime = 2f, ui);
         energy.EnergyLabel = label("EnergyLabel", energy.transform);
         energy.ErrorLabel = label("ErrorLabel", energy.transform);
-        SettingsMenu settings = Make<SettingsMenu>("SettingsMenu", s =>
+        SettingsMenu settings = make<SettingsMenu>(s =>
         {
             s.InvertMouseToggle = Make<Toggle>("InvertMouse", t => t.onValueChanged = v => s.OnInvertMouseValueChanged(), s.transform);
             s.MouseSensitivitySlider = Make<Slider>("MouseSensitivity", t => t.onValueChanged = v => s.OnMouseSensitivityValueChanged(), s.transform);
@@ -224,7 +249,7 @@
             s.SubtitlesToggle = Make<Toggle>("Subtitles", t => t.onValueChanged = v => s.OnSubtitleValueChanged(), s.transform);
         }, ui);
         settings.gameObject.SetActive(false);
-        Make<HumanFactsUI>("HumanFactsUI", h =>
+        make<HumanFactsUI>(h =>
         {
             h.NextHumanLabel = label("NextHuman", h.transform);
             h.NameLabel = label("Name", h.transform);
@@ -233,26 +258,26 @@
             h.FavColorLabel = label("FavColor", h.transform);
         }, ui);
 
-        Make<GameUIRoot>("GameUIRoot", root =>
+        make<GameUIRoot>(root =>
         {
             root.EnergyUI = energy;
             root.SettingsMenu = settings;
-            root.CloneUI = panel<CloneUI>("CloneUI", ui);
-            root.TitleScreenUI = panel<TitleScreenUI>("TitleScreenUI", ui);
-            root.FeedbackOverlay = panel<FeedbackOverlay>("FeedbackOverlay", ui, false);
-            root.WinLoseDialog = panel<WinLoseDialog>("WinLoseDialog", ui, false);
-            root.EscMenu = panel<EscMenu>("EscMenu", ui, false);
-            root.UpgradeUI = panel<UpgradeUI>("UpgradeUI", ui, false);
-            root.TutorialOverlay = panel<TutorialOverlay>("TutorialOverlay", ui, false);
+            root.CloneUI = panel<CloneUI>(ui);
+            root.TitleScreenUI = panel<TitleScreenUI>(ui);
+            root.FeedbackOverlay = panel<FeedbackOverlay>(ui, false);
+            root.WinLoseDialog = panel<WinLoseDialog>(ui, false);
+            root.EscMenu = panel<EscMenu>(ui, false);
+            root.UpgradeUI = panel<UpgradeUI>(ui, false);
+            root.TutorialOverlay = panel<TutorialOverlay>(ui, false);
             root.TutorialOverlay.DisplayTime = 5f;
-            root.TutorialOverlayBow = panel<TutorialOverlayBow>("TutorialOverlayBow", ui, false);
+            root.TutorialOverlayBow = panel<TutorialOverlayBow>(ui, false);
             root.TutorialOverlayBow.DisplayTime = 5f;
         }, ui);
     }
 
     static void buildUpgradeStation(Transform rooms, Transform ui)
     {
-        Make<UpgradeStation>("UpgradeStation", s =>
+        make<UpgradeStation>(s =>
         {
             s.transform.SetParent(rooms, false);
             s.transform.position = new Vector3(3f, -20f, -23f);
